Change groups whose amount is held as a whole number or a double never show as currency, even when the rate for that side is available. Show such amounts with the rate's format on both the current and updated sides, so reviewers see consistent money text.

Both display getters pass the change item's value to GetCurrencyDisplayValue through a direct cast to decimal. The value is boxed, and unboxing only succeeds on the exact type, so a boxed int or double throws InvalidCastException although it is a perfectly good amount. The getter's catch swallows that, and the currency text is lost because of how the amount happens to be stored, not because anything is wrong with it.

The obvious shortcut is to call Convert.ToDecimal on whatever arrives. I don't want that: it turns a null object into 0, so a missing amount would appear as a real zero in the currency, and it would also parse strings under the current culture. Instead I put the choice in one small helper that both getters use. It converts short, int, long and double, and leaves everything else to the same unboxing cast as today. Decimal amounts therefore give what they give now, and null or text still throws into the existing catch. I leave float out on purpose: its conversion to decimal keeps about seven significant digits, so 123456.78f would come out as 123456.8 and show wrong cents.

Take a rate format of "{prefix}#,##0.00" with prefix "$" under an English culture. A boxed int 1500 throws at the cast today; with the helper it becomes 1500m and reads "$1,500.00". A boxed double 1234.5 likewise goes from an exception to "$1,234.50". A double that decimal cannot hold, such as NaN, raises OverflowException in the conversion, which the same catch handles.

The comment above the updated side's return says any type but decimal throws, which stops being true, so it has to be reworded. Tests should pin down int, long and double amounts on both sides, an unchanged decimal result, and null, string and float amounts still ending in the catch instead of showing a currency figure.

@@ -30,6 +30,22 @@
         private CurrencyRateInfo UpdatedCurrencyRateInfo { get; set; }
         private CurrencyRateInfo CurrentCurrencyRateInfo { get; set; }
 
+        private static decimal GetAmount(object p_Value)
+        {
+            // Null and any type not listed go to the cast, which throws unless the value is a
+            // decimal. Float is left out because its conversion can lose the cents.
+            switch (Convert.GetTypeCode(p_Value))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(p_Value);
+                default:
+                    return (decimal)p_Value;
+            }
+        }
+
         private string GetCurrencyDisplayValue(decimal p_ammount, CurrencyRateInfo p_RateInfo)
         {
             // The rate's LongFormat has its {prefix} and {suffix} tags replaced by the short
@@ -51,9 +67,9 @@
                 {
                     PropertyChangeItem changeItem = GetPropertyChangeItemByFieldName(this.DisplayValueFieldName);
 
-                    // UpdatedValue is unboxed straight to decimal, so any other boxed type, a null
-                    // value or a missing rate throws and is caught below.
-                    return base.FormatStringValueForDisplay(GetCurrencyDisplayValue((decimal)changeItem.UpdatedValue, UpdatedCurrencyRateInfo));
+                    // A null value, a type GetAmount does not support or a missing rate throws and
+                    // is caught below.
+                    return base.FormatStringValueForDisplay(GetCurrencyDisplayValue(GetAmount(changeItem.UpdatedValue), UpdatedCurrencyRateInfo));
 
                 }
                 catch
@@ -71,7 +87,7 @@
                 {
                     PropertyChangeItem changeItem = GetPropertyChangeItemByFieldName(this.DisplayValueFieldName);
 
-                    return base.FormatStringValueForDisplay(GetCurrencyDisplayValue((decimal)changeItem.CurrentValue, CurrentCurrencyRateInfo));
+                    return base.FormatStringValueForDisplay(GetCurrencyDisplayValue(GetAmount(changeItem.CurrentValue), CurrentCurrencyRateInfo));
 
                 }
                 catch
